The submission tests cover each entry point from one side only. Submitting by file is checked only when every order is received, and submitting by string is checked only when the refused order comes first in the batch. So nothing shows that a file with a refused order gives 101, or that a refusal after a received order still gives 101. The file test also leaves its temporary file behind whenever an assertion fails. Both entry points should be covered for both outcomes, with the refused order in either position, and no stray files left behind.

The class drives BrasaRix against the stand-in service, one test per job. Two tests exercise submission. SubmitOrderByXmlFilePlacesEveryOrder writes a two-order batch to a temp file and expects 100. It also expects one "P/O#: …, Order received" line per PO in SubmitResponse and a particular ResponseLog opening. SubmitOrderByXmlStringStaysAt101OnceAnOrderIsRefused places a PO beforehand so the batch's first order is a duplicate. It then expects 101, two lines in SubmitResponse, and no "received" text for the duplicate.

So each entry point is tested for only one outcome. The file path never sees a refusal and the string path never sees a clean batch. The two probably share the result logic behind them, but the tests do not show it. A regression in how the file path reports refusals, or in how the string path reports success, would pass unnoticed.

There is a second, narrower gap. The refusal test puts the refused order first. The name says the code "stays at" 101 once an order is refused. The interesting case for that wording is a refused order followed by one that is received. With the refusal at index 0 and a success at index 1, code that simply reports the last order's outcome would give 100 and fail the test. With the refusal last, code that only looks at the first order would wrongly give 100. Only the first ordering is pinned today.

The file test has a housekeeping weakness too. It calls Path.GetTempFileName, writes the batch, submits, asserts, and only then calls File.Delete. If any of the four asserts in between fails, xUnit stops the method and the temp file stays on disk. Run that often enough and stray files collect in the temp folder.

My plan is to cover the missing combinations rather than rewrite what is there. For the refusal side I turn the string test into a Theory over two parameters: which entry point to use, and where the refused order sits (index 0 or 1). That gives four rows. I rename it SubmitOrderStaysAt101OnceAnOrderIsRefused, because it no longer concerns only strings. Nothing outside the class refers to a test method's name. For the success side I add a separate Fact for the string entry point and leave the file Fact in place.

I considered folding the success side into a Theory as well. The file test, however, asserts a specific ResponseLog: the count "2", then "PO to Send:" and "Item Description: Skillet …" lines in file order. Nothing in this class tells me the string path writes the same log. Putting that assert under an if on the file parameter would read badly. Dropping it would loosen a check. So the file Fact keeps all its asserts. The new string Fact asserts what is known to hold for any batch: 100, one "Order received" line per PO, and two lines in total, per the existing comment "One line per order, refused or received".

Both the file Fact and the file rows of the Theory need a temp file. I give them one private static helper, SubmitThroughFile. It takes the XML and a Func<string, int>, writes a temp file, calls the function with the path and deletes the file in a finally. The caller passes client.SubmitOrderByXmlFile as a method group. I do it this way because the type that service.Client() returns is never named here, so the helper cannot take the client itself. A delegate avoids needing that type. The existing `Assert.Equal(100, client.SubmitOrderByXmlFile(file))` suggests the method takes a string path and returns an int, so the conversion to Func<string, int> should hold. That is worth confirming when compiling.

With the helper, the file is deleted as soon as the submit call returns or throws, before any assertion runs. This changes the order of things slightly. Under the current lines the file still exists while SubmitResponse and ResponseLog are checked. Those asserts read only properties on the client, not the file, so deleting earlier is harmless. It also means a failing assertion no longer leaks the file.

Inside the Theory the batch is built with a conditional. When refusedAt is 0 the placed PO comes first and the fresh one second, which is the current test exactly. When it is 1 the order is swapped. The code then comes from SubmitThroughFile for the file rows and from client.SubmitOrderByXmlString for the string rows. Either way it lands in an int `code`, as it does today.

The existing checks all stay in the Theory: 101, two non-empty lines once SubmitResponse is split on Environment.NewLine, and no "placed + , Order received". I add one sharper check: SubmitResponse contains "P/O#: " + fresh + ", Order received". The current comment already says the service refuses the duplicate "while still placing the second". Until now that was prose only. Asserting the fresh PO's line also proves the refusal did not abort the batch.

Take a concrete example. Place a PO, say A. Then submit the string batch [A, B] with B fresh. The current test gives 101, two lines, and no "A, Order received". The Theory row (false, 0) gives the same, plus a check for "P/O#: B, Order received". The row (true, 1) writes [B, A] to a temp file and submits it by path. It expects 101, two lines, "P/O#: B, Order received" present and no "A, Order received". The temp file is already gone by the time those asserts run.

For the success side, take two fresh POs C and D submitted as a string. The new Fact expects 100 and both "P/O#: C, Order received" and "P/O#: D, Order received", in two lines. The file Fact with the same kind of batch is unchanged in what it asserts. Only where the temp file is created and removed moves into the helper.

Two edge cases need thought. Each Theory row calls service.Place and NewPONumber afresh, so the rows do not collide on PO numbers. The class shares one StandInService fixture, and xUnit runs a class's tests one after another, so the added rows do not race the Ack and ASN tests. Those tests depend on "new" acknowledgements being drained by one call. Each submitted batch does add fresh orders, and so fresh acknowledgements, to the service. But the "New" tests place their own PO and drain everything in their first call, so extra orders only make that call return more. A test should pin down 101 in both positions and for both entry points, and 100 for the string entry point. It should also show that the file test no longer leaves its temp file behind when it fails.

@@ -23,13 +23,12 @@
         public void SubmitOrderByXmlFilePlacesEveryOrder()
         {
             string first = StandInService.NewPONumber(), second = StandInService.NewPONumber();
-            string file = Path.GetTempFileName();
-            File.WriteAllText(file, StandInService.OrdersXml(StandInService.OrderXml(first), StandInService.OrderXml(second)));
             var client = service.Client();
 
             // 100 means every order in the file was received; SubmitResponse then holds one "P/O#:
             // …, Order received" line per order.
-            Assert.Equal(100, client.SubmitOrderByXmlFile(file));
+            Assert.Equal(100, SubmitThroughFile(StandInService.OrdersXml(StandInService.OrderXml(first), StandInService.OrderXml(second)),
+                                                client.SubmitOrderByXmlFile));
 
             Assert.Contains("P/O#: " + first + ", Order received", client.SubmitResponse);
             Assert.Contains("P/O#: " + second + ", Order received", client.SubmitResponse);
@@ -38,24 +37,48 @@
             // description in file order.
             Assert.StartsWith("2" + nl + "PO to Send: " + first + nl + "Item Description: Skillet " + first + nl
                               + "PO to Send: " + second + nl, client.ResponseLog);
-            File.Delete(file);
-        }
-
-        [Fact]
-        public void SubmitOrderByXmlStringStaysAt101OnceAnOrderIsRefused()
-        {
-            // Placing this PO beforehand makes the batch's first order a duplicate, so the service
-            // refuses it while still placing the second.
+        }
+
+        [Fact]
+        public void SubmitOrderByXmlStringPlacesEveryOrder()
+        {
+            string first = StandInService.NewPONumber(), second = StandInService.NewPONumber();
+            var client = service.Client();
+
+            // The string entry point takes the same batch the file holds, so the same 100 and one
+            // "P/O#: …, Order received" line per order are expected.
+            Assert.Equal(100, client.SubmitOrderByXmlString(StandInService.OrdersXml(
+                StandInService.OrderXml(first), StandInService.OrderXml(second))));
+
+            Assert.Contains("P/O#: " + first + ", Order received", client.SubmitResponse);
+            Assert.Contains("P/O#: " + second + ", Order received", client.SubmitResponse);
+            Assert.Equal(2, client.SubmitResponse.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Length);
+        }
+
+        [Theory]
+        [InlineData(false, 0)]
+        [InlineData(false, 1)]
+        [InlineData(true, 0)]
+        [InlineData(true, 1)]
+        public void SubmitOrderStaysAt101OnceAnOrderIsRefused(bool byFile, int refusedAt)
+        {
+            // Placing this PO beforehand makes it a duplicate in the batch, so the service refuses
+            // it while still placing the other order, whether the refused one comes first or last
+            // and whether the batch goes in as a file or as a string.
             string placed = service.Place(StandInService.NewPONumber());
-            var client = service.Client();
-
-            int code = client.SubmitOrderByXmlString(StandInService.OrdersXml(
-                StandInService.OrderXml(placed), StandInService.OrderXml(StandInService.NewPONumber())));
+            string fresh = StandInService.NewPONumber();
+            string xml = refusedAt == 0
+                ? StandInService.OrdersXml(StandInService.OrderXml(placed), StandInService.OrderXml(fresh))
+                : StandInService.OrdersXml(StandInService.OrderXml(fresh), StandInService.OrderXml(placed));
+            var client = service.Client();
+
+            int code = byFile ? SubmitThroughFile(xml, client.SubmitOrderByXmlFile) : client.SubmitOrderByXmlString(xml);
 
             Assert.Equal(101, code);
             // One line per order, refused or received, so two lines for this batch.
             Assert.Equal(2, client.SubmitResponse.Split(new[] { Environment.NewLine }, StringSplitOptions.RemoveEmptyEntries).Length);
             Assert.DoesNotContain(placed + ", Order received", client.SubmitResponse);
+            Assert.Contains("P/O#: " + fresh + ", Order received", client.SubmitResponse);
         }
 
         [Fact]
@@ -166,5 +189,23 @@
         {
             return DateTime.Now.AddMinutes(minutes).ToString("yyyyMMddHHmmss");
         }
+
+        /// <summary>
+        /// Writes the batch to a temporary file, hands its path to submit and deletes the file
+        /// afterwards, even when submit throws, so a failing test leaves no file behind.
+        /// </summary>
+        private static int SubmitThroughFile(string xml, Func<string, int> submit)
+        {
+            string file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, xml);
+                return submit(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
     }
 }
